When an update of the material standards is due but the web repository cannot be reached, loading quietly falls back to the cached file and reports plain success. Calling code cannot tell fresh standard names from an outdated copy, nor how old that copy is, so it cannot warn anyone that the names may be behind. After a load, the provider should let callers see where the standards it holds came from, with an outdated cache told apart from a current one, and the date of that data. What loading returns, the order of sources and the cache file format must stay the same.

Load has three ways to succeed and one value to describe them. If no update is due and a cache exists, it reads the cache. Otherwise it tries the web, and if that fails it reads whatever cache there is. All three give true, and MaterialStandardDictionary looks the same afterwards, so the fact that a due update did not happen is lost inside a single conditional expression.

That matters because the fallback is the one case where the data is known to be behind. The owner awaits Load without looking at its result, and the materials provider takes the dictionary straight from this class. Neither has anything to ask if it wants to tell the user that the standard names may be out of date. Returning false for the fallback would be wrong: the names are usable, and false now means that every source tried has failed.

So I keep the bool and put the extra knowledge beside the dictionary: a StandardsSource property with the values NotLoaded, Web, LocalCache and OutdatedCache, and a nullable StandardsDateUtc. Separate flags for "from web" and "outdated" would allow combinations that mean nothing, while one enumeration covers exactly the states that can occur. NotLoaded comes first, so it is the default before any load. Nesting the type in the provider keeps its name from clashing with anything else in the namespace.

The two loading methods know which source they read, so each sets the source and date right where it assigns the dictionary. Only Load knows whether an update was due, so the outdated mark belongs there. To do that it has to keep the answer of HasToUpdate in a local variable and unfold the conditional expression into steps. HasToUpdate is still asked once and first, the cache is still checked before the web when nothing is due, and the fallback still needs an existing file and a successful read.

Being in the fallback is not by itself proof of an outdated cache. The web is also tried when no update is due but the file is missing. If that attempt fails and a file exists by then, perhaps because the web path got as far as creating it, the data was never declared stale. I therefore set OutdatedCache only when the update was due, and leave LocalCache otherwise.

For the date of cached data I use the last write time of the file. Storing a date inside the JSON would change a format that existing caches already have, and a cache written earlier would have no date at all. Creation time is a poor substitute, since Windows can carry it over when a file is deleted and soon recreated under the same name. For web data the date is the moment of the fetch. Both are in UTC, so they compare cleanly across time zones and clock changes; whoever displays them can convert.

Partial failures need care, because the properties should describe what the dictionary holds and not what Load returned. In the local path I deserialize into a local variable and read the file time before assigning anything, so an exception leaves dictionary, source and date as they were together. In the web path the source and date follow the dictionary assignment and come before SaveToLocalFile. If writing the cache throws, the dictionary already holds web data and the source says Web, which is true even though return true is not reached. If duplicate Type values make ToDictionary throw, none of the three changes.

Take a cache with the single entry 1 to "Steel A", last written on 3 March at 08:00 UTC, with an update due and the web unreachable. Today Load gives true and the dictionary has that entry, and nothing more can be learned. With the new lines the result and the dictionary are the same, StandardsSource is OutdatedCache and StandardsDateUtc is 3 March 08:00. With the same file and no update due, Load also gives true, the web is not contacted, the source is LocalCache and the date is again 3 March 08:00.

Tests should pin down those two cases, a successful web load giving Web with a date close to now, and a new provider giving NotLoaded with no date. One more should load successfully and then load again with every source failing: Load gives false, and source and date still match the dictionary from the first load. The case with no cache file, no update due and a failing web should still give false. Existing callers need no change, since the dictionary field and the signature of Load stay as they are.

@@ -2,7 +2,9 @@
  * Keeps a dictionary of material standard codes to names. The dictionary is fetched from the web
  * repository and cached as indented JSON in the per-user file, and later loads read that cache
  * until the owner's control data marks it stale. Load picks the source, the web path writes the
- * cache through SaveToLocalFile, and the local path only reads it.
+ * cache through SaveToLocalFile, and the local path only reads it. StandardsSource and
+ * StandardsDateUtc describe the dictionary currently held, so that callers can tell fresh names
+ * from a cache that was used only because a due update failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,45 @@
     protected override string OldXmlFileName => "";
     public Dictionary<int, string> MaterialStandardDictionary;
 
+    public enum MaterialStandardSource
+    {
+        // No source has been read successfully yet.
+        NotLoaded,
+
+        // Fetched from the web repository.
+        Web,
+
+        // Read from the cache while no update was due.
+        LocalCache,
+
+        // Read from the cache although an update was due, because the web could not be used.
+        OutdatedCache
+    }
+
+    // Where the content of MaterialStandardDictionary came from.
+    public MaterialStandardSource StandardsSource { get; private set; }
+
+    // When the standards were fetched from the web, or when the cache file they were read from
+    // was last written. Null until a source has been read.
+    public DateTime? StandardsDateUtc { get; private set; }
+
     public override async Task<bool> Load()
     {
         // When an update is due, the web is tried first and an existing cache is the fallback;
         // otherwise only the cache is read. The result is false only when every source that was
         // tried fails.
-        return HasToUpdate() || !HasLocalFile()
-            ? (await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile()))
-            : await LoadFromLocalFile();
+        var updateDue = HasToUpdate();
+        if (!updateDue && HasLocalFile())
+        {
+            return await LoadFromLocalFile();
+        }
+
+        if (await LoadFromWeb()) return true;
+        if (!HasLocalFile() || !await LoadFromLocalFile()) return false;
+
+        // A cache read only because the file was missing at first is not known to be stale.
+        if (updateDue) StandardsSource = MaterialStandardSource.OutdatedCache;
+        return true;
     }
 
     protected override async Task<bool> LoadFromLocalFile()
@@ -40,7 +73,12 @@
             }
 
             var content = data;
-            MaterialStandardDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<int,string>>(content));
+            var standards = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<int,string>>(content));
+            var writtenUtc = File.GetLastWriteTimeUtc(LocalFileName);
+            // Assigned together at the end, so a failure above leaves the previous state intact.
+            MaterialStandardDictionary = standards;
+            StandardsSource = MaterialStandardSource.LocalCache;
+            StandardsDateUtc = writtenUtc;
             return true;
         }
         catch (Exception)
@@ -57,6 +95,9 @@
             // Duplicate Type values make ToDictionary throw, which is caught and reported as
             // false.
             MaterialStandardDictionary = n.ToDictionary(x=>x.Type,x=>x.TypeName);
+            // Set before saving: the dictionary holds web data even if the cache write fails.
+            StandardsSource = MaterialStandardSource.Web;
+            StandardsDateUtc = DateTime.UtcNow;
             await SaveToLocalFile();
             return true;
         }
